The setters for IsApproveEnable, IsRevertEnable and IsDeclineEnable in the loan-application view model repeat the same store-and-notify body, each with its own hand-typed property name. A slip in one of those names compiles and leaves a binding silent. For these three flags, the sequence should exist once and need no typed name. Notifications must stay as they are, including when the same value is assigned again.

Each of the three action flags has a setter that does the same two things: it puts value into its backing field, then calls OnPropertyChanged with a string that repeats the property's own name. Only the field and the string differ. The string is the weak part. If the IsRevertEnable setter carried "IsApproveEnable" after a careless copy, the code would still compile, and anything bound to IsRevertEnable would miss the change. These flags come as a set of near-identical blocks, which is where such a copy slip is easiest to make.

I want the sequence in one private method, StoreAndNotify, which takes the backing field by reference, the new value, and a name that the compiler fills in through CallerMemberName. Called from a property setter, that attribute supplies the property's name, so the name can no longer drift from the member. Replacing the literals with nameof would guard against renames, but it would keep the repeated body and would still accept the wrong property's name. The method is generic because the property right after the flags, LoanType, is a string, and a bool-only version would be of no use to a setter like that later. I keep the change to the three flags, since they form one group and can be checked together.

The tempting extra is an equality check that skips the notification when nothing changed. I leave it out on purpose. The header comment states that assigning the same value again still raises a notification, and some screen may depend on that to refresh. The order matters too: the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. StoreAndNotify keeps both.

Take IsApproveEnable at its default of false. Assigning true today sets _isApproveEnable to true and calls OnPropertyChanged("IsApproveEnable"); through the new method the field becomes true and the same call is made with the same string. Assigning true a second time raises the notification again under either form. Assigning false to IsDeclineEnable when it is already false likewise still announces "IsDeclineEnable". The property names, types and getters keep their form, so callers need no adjustment; the view binds to this class by member name, and those names stay.

Two things have to follow. The attribute needs the System.Runtime.CompilerServices import, and the header comment, which says every setter passes a string literal, would become false for the flags, so it has to describe both forms. A test should subscribe to the change event, which the base class probably exposes in the usual way, assign each flag twice with the same value, and expect two notifications carrying exactly that flag's name. It should also read the flag inside the handler and find the new value there.

@@ -3,11 +3,13 @@
  * delivery choices, transaction details, loan terms, supporting-document data, status texts and
  * colours, and flags for the approve, revert and decline actions. The class has no logic of its
  * own; callers fill the properties and the view reads them through bindings. Every setter stores
- * the new value and then calls OnPropertyChanged with the property's name as a string literal. It
- * does not compare with the old value, so assigning the same value again still raises a
- * notification.
+ * the new value and then calls OnPropertyChanged with the property's name. The three action flags
+ * do so through StoreAndNotify, which takes the name from the calling property; the other setters
+ * pass it as a string literal. No setter compares with the old value, so assigning the same value
+ * again still raises a notification.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 #nullable enable
 
@@ -201,11 +203,7 @@
         public bool IsApproveEnable
         {
             get { return _isApproveEnable; }
-            set
-            {
-                _isApproveEnable = value;
-                OnPropertyChanged("IsApproveEnable");
-            }
+            set { StoreAndNotify(ref _isApproveEnable, value); }
         }
 
         private bool _isRevertEnable;
@@ -213,22 +211,24 @@
         public bool IsRevertEnable
         {
             get { return _isRevertEnable; }
-            set
-            {
-                _isRevertEnable = value;
-                OnPropertyChanged("IsRevertEnable");
-            }
+            set { StoreAndNotify(ref _isRevertEnable, value); }
         }
 
         private bool _isDeclineEnable;
         public bool IsDeclineEnable
         {
             get { return _isDeclineEnable; }
-            set
-            {
-                _isDeclineEnable = value;
-                OnPropertyChanged("IsDeclineEnable");
-            }
+            set { StoreAndNotify(ref _isDeclineEnable, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the notification under the name of the calling property,
+        /// so call it only from a setter. An unchanged value is announced as well.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         private string _LoanType = string.Empty;
